DocLoadOptions can contradict itself. A new object says it is enabled, while GetFlagThree reports whatever keep-together value TextLayoutSettings starts with, and writing keep-together directly on layoutSettings leaves IsEnabled stale. IsEnabled and GetFlagThree should always agree, because the layout is driven by the settings object. A new DocLoadOptions should still be enabled, with keep-together on from the start, and SetEnabled should keep working as before.

The class keeps one fact in two places. The private field enabled starts as true and is what IsEnabled returns, while keep-together lives in the TextLayoutSettings instance and is what FlagThree maps onto. Only SetEnabled writes both, and its comment promises agreement only afterwards. The constructor is empty, so nothing aligns the two values on a new object. In addition, layoutSettings is an internal, reassignable field, so other code in the assembly can change keep-together, or replace the whole instance, without enabled following.

Two cases show the effect. Suppose TextLayoutSettings starts with keep-together false, a default that still has to be checked. On a new object IsEnabled then gives true and GetFlagThree gives false; with the constructor switching the value on, both give true. For the second case, call SetEnabled(true) and then layoutSettings.SetKeepTogether(false). Today IsEnabled still gives true while GetFlagThree gives false. Once IsEnabled reads keep-together, both give false.

I want a single stored value, so I drop the enabled field and let IsEnabled return layoutSettings.GetKeepTogether(). The smaller remedy would be to keep the field and only synchronise it in the constructor. That repairs the first case but not the second, because any direct write to layoutSettings would separate the values again. Making GetFlagThree return the field instead would be worse: both accessors would agree with each other, yet both could misreport the settings object that the layout presumably uses. Keep-together is therefore the value to keep.

Without the field, its initial value of true has to go somewhere, otherwise a new object could silently become disabled. The constructor calls SetEnabled(true), which is safe because the layoutSettings initializer runs before the constructor body. This also decides which side wins at the start: the class explicitly declares itself enabled, so that default is pushed into the settings rather than the other way round. DocumentSaveSettings creates its context with the parameterless constructor and hands it out through GetContext, so that context will begin with keep-together on. If TextLayoutSettings already starts that way, nothing changes there; if not, this is the intended correction. All signatures stay the same. The class summary, which singles out IsEnabled as not forwarding, and the SetEnabled comment, which mentions the local flag, both become false and need rewording.

A test should pin down that a new object returns true from both IsEnabled and GetFlagThree, and that SetEnabled(false) followed by SetEnabled(true) moves both together. It should also write keep-together directly through layoutSettings and expect IsEnabled to follow. Assigning a different TextLayoutSettings instance deserves a case too: IsEnabled then reports the keep-together value of that instance, because the constructor default applies only to the first one. Before merging, I would check whether any code writes keep-together directly and relies on IsEnabled staying unchanged; that is probably not the case.

@@ -1,21 +1,29 @@
 /// <summary>
-/// Options object whose accessors, apart from IsEnabled, forward to one TextLayoutSettings
-/// instance. The FlagOne to FlagFive, ScaleOne, ScaleTwo, payload and recognition-mode accessors
-/// map onto its hyphenate, show-grid, keep-together, kerning, visible, line-spacing, tolerance,
-/// style and mode values. FlagThree has no setter of its own; SetEnabled writes keep-together.
+/// Options object whose accessors all forward to one TextLayoutSettings instance. The FlagOne to
+/// FlagFive, ScaleOne, ScaleTwo, payload and recognition-mode accessors map onto its hyphenate,
+/// show-grid, keep-together, kerning, visible, line-spacing, tolerance, style and mode values.
+/// FlagThree has no setter of its own; it and IsEnabled both read keep-together, which SetEnabled
+/// writes and which is switched on in a new object.
 /// </summary>
 internal sealed class DocLoadOptions
 {
   internal TextLayoutSettings layoutSettings = new TextLayoutSettings();
-  private bool enabled = true;
 
+  /// <summary>
+  /// Switches keep-together on, so a new object is enabled whatever TextLayoutSettings starts with.
+  /// </summary>
   public DocLoadOptions()
   {
+    this.SetEnabled(true);
   }
 
+  /// <summary>
+  /// Reads keep-together, so the result matches GetFlagThree even after a direct write to
+  /// layoutSettings.
+  /// </summary>
   internal bool IsEnabled()
   {
-    return this.enabled;
+    return this.layoutSettings.GetKeepTogether();
   }
 
   public void SetRecognitionMode(Aspose.Doc.wordcore.DocRecognitionMode mode)
@@ -66,11 +74,10 @@
   }
 
   /// <summary>
-  /// Writes both the local flag and keep-together, so afterwards GetFlagThree matches IsEnabled.
+  /// Writes keep-together, the single value that both IsEnabled and GetFlagThree report.
   /// </summary>
   public void SetEnabled(bool value)
   {
-    this.enabled = value;
     this.layoutSettings.SetKeepTogether(value);
   }
 
